Every score computation calls Transduce_Optimized, and each call sends the upper-cased name through two byte arrays, an encoding conversion and a decode just to swap non-ASCII characters for '?'. That costs several allocations per name. The keys must stay exactly the same.

Score calls Transduce_Optimized(text, 4) for each name, so this method is the hot path. Before any letter rule runs, it turns the upper-cased name into ASCII in four steps. Encoding.Unicode.GetBytes allocates a UTF-16 byte array. Encoding.Convert decodes that array and re-encodes it, allocating a second array. GetCharCount walks the bytes. GetChars fills the char buffer that was allocated just before it. The only effect is that each character that has no ASCII form becomes '?', and the rest of the method then works in place on that buffer. So a name costs three arrays and two codec passes before the real work starts.

I want a single pass over the upper-cased string, straight into a char buffer of the string's length. A character below 0x80 is copied as it is, and anything else is written as '?'. The helper returns the count it wrote, and RemoveSpacesInplace then starts from that count instead of from asciiChars.Length. I considered calling ToCharArray and patching characters afterwards. That does not handle surrogates, because the ASCII encoder's replacement fallback gives one '?' for a whole valid surrogate pair, not one per char. So the loop skips the low half of a valid pair, and that is why it returns a count. A lone surrogate is probably first replaced by U+FFFD in the UTF-16 step and then becomes '?', which gives one '?' per char, and the new loop does the same.

The buffer can be longer than the live count, but this method already reads only within length, and the later tempStr copies never grow the text, so it still fits. ToUpper keeps its current-culture behaviour. I leave Transduce alone because nothing on the hot path uses it. It still needs System.Text, so the import stays. A test should compare both methods on plain ASCII, accented letters, an astral character and an empty string.

Take "José Mason". ToUpper gives "JOSÉ MASON". Today the conversion gives "JOS? MASON", and the new loop writes the same ten characters. For "A😀B", both routes produce "A?B" with a length of 3, not 4.

@@ -484,17 +484,14 @@
                 strArray[i] = "";
             }
 
-            Encoding ascii = Encoding.ASCII;
-            Encoding unicode = Encoding.Unicode;
-
-            byte[] unicodeBytes = unicode.GetBytes(origString.ToUpper());
-            byte[] asciiBytes = Encoding.Convert(unicode, ascii, unicodeBytes);
-
-            char[] asciiChars = new char[ascii.GetCharCount(asciiBytes, 0, asciiBytes.Length)];
-            ascii.GetChars(asciiBytes, 0, asciiBytes.Length, asciiChars, 0);
+            // One pass gives the same '?' replacement as the Encoding.Convert route in Transduce,
+            // without its two byte arrays and decode.
+            string upper = origString.ToUpper();
+            char[] asciiChars = new char[upper.Length];
+            int length = ToAsciiInplace(upper, asciiChars);
 
             // Remove spaces
-            int length = RemoveSpacesInplace(asciiChars, asciiChars.Length);
+            length = RemoveSpacesInplace(asciiChars, length);
             // Same meaning as orig_length in Transduce: the length after spaces are removed, read
             // only by the level-4 U rule.
             int orig_length = length;
@@ -1009,6 +1006,26 @@
         }
 
         /// <summary>
+        /// Writes text into buffer with '?' for each non-ASCII character, a valid surrogate pair
+        /// giving one '?' as the ASCII encoder does. Returns the count written.
+        /// </summary>
+        private static int ToAsciiInplace(string text, char[] buffer)
+        {
+            int k = 0;
+            for (int i = 0; i < text.Length; i++, k++)
+            {
+                char c = text[i];
+                buffer[k] = c < 0x80 ? c : '?';
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                }
+            }
+
+            return k;
+        }
+
+        /// <summary>
         /// Number of keys Transduce fills when every stage runs. Passing it as the level returns
         /// all six.
         /// </summary>
